The hangar can only be driven with the mouse or touch: the two arrow buttons step through the tanks, and Escape is the only key the menu reacts to. On desktop builds players expect the arrow keys (or A/D) to browse tanks and Return to start a fight with an owned tank. Keyboard browsing must follow the same rules as the buttons. It must not step past the first or last tank, skip ahead while the models are still sliding, or start a fight with a tank that is not owned. A designer should be able to switch it off.

At the moment `Update` only polls `KeyCode.Escape` and calls `OnQuitButton`. Browsing happens only through `NextTank` and `PrevTank`, which the scene wires to the two arrow buttons. Neither method checks its own bounds. `NextTank` disables `nextButton`, adds one to `currentTankNum` and immediately indexes `tanks[currentTankNum]` inside `ChangeDetailsCost` and `SelectTank`. Staying in range depends entirely on the button being disabled at the end. The doc comment on `currentTankNum` says exactly that. `CheckButtonAccessibility` turns the buttons back on when the slide tweens complete.

If keys call these methods, that guarantee is gone. A key press does not care whether a button is interactable. Pressing Right on the last tank would push `currentTankNum` past the end. Pressing it twice during the 0.5 second slide would queue a second batch of `moveLocalX` tweens before the first finishes. So the feature needs two parts. The keys are handled in `Update`, and `NextTank` and `PrevTank` refuse to act when their own arrow is not interactable or when the index is already at the end.

I put the guard inside the two public methods rather than only in `Update`. That way every route into them behaves the same, including the button callbacks. The alternative, checking `nextButton.interactable` before calling, would leave the methods as unsafe as they are now. It would also duplicate the condition. A button only fires when it is interactable, so for clicks the interactable part of the guard never changes anything.

The index check matters on its own because of a gap in `CheckButtonAccessibility`. It uses `if (currentTankNum == 0) ... else if (currentTankNum == tanks.Length-1)`. With a single tank, index 0 takes the first branch and `nextButton` stays enabled. Today clicking Next then moves to index 1. `ChangeDetailsCost` first writes the `t1_t0` and `t1_g0` prefs and then throws on `tanks[1]`. With `currentTankNum >= tanks.Length - 1` in the guard, that click does nothing. `PrevTank` gets the mirrored `currentTankNum <= 0` check. This is the one change a mouse user could notice, and only in that one-tank setup.

The bindings are Right or D for next, Left or A for previous, and Return for fight. Return calls `OnFightButton` only while `playButton.activeSelf` is true. `SelectTank` shows that button only for tank 0 or a tank whose `TankN` pref is above 0, so an unowned tank cannot be launched from the keyboard. The three checks are chained with `else if`, so one frame never both steps and fights. A new public `keyboardNavigation` field, true by default, lets a scene turn the shortcuts off. When it is false `Update` returns right after the Escape check, so quitting still works. Escape stays first and behaves as it does now. `Start` runs before the first `Update`, so `nextButton` and `prevButton` are assigned by the time keys are read.

For an example, take three tanks with the saved index at 0. Today pressing Right does nothing. With the change it calls `NextTank`. The index becomes 1, `CurrentTank` is saved as 1 and every model tweens 20 units left. A second Right in the same half second finds `nextButton.interactable` false and is ignored. After the tweens complete, `CheckButtonAccessibility` re-enables the button and Right moves to index 2. There `nextButton` is disabled and further presses are ignored. Pressing Left at index 0 is ignored both by the interactable check and by the index check.

Two comments need mending. The summary on `currentTankNum` should say the index is also guarded inside the stepping methods. The `CheckButtonAccessibility` summary should mention that the keyboard shortcuts rely on the same interactable state it restores.

A test should cover a few cases. Right at the last index leaves `currentTankNum` and the `CurrentTank` pref unchanged. A second Right before the tweens complete is ignored. With one tank, `NextTank` is a no-op. Return on an unowned tank does not load a level. Setting `keyboardNavigation` to false leaves Escape working and the other keys inert.

@@ -22,9 +22,14 @@
 	public Transform camPivot;
 	/// <summary>
 	/// Index into both tanks and tanksList; it stays in range because the arrow at each end is
-	/// disabled.
+	/// disabled and NextTank and PrevTank also refuse to step past either end.
 	/// </summary>
 	private int currentTankNum = 0;
+	/// <summary>
+	/// When true, Right or D and Left or A step through the tanks like the arrow buttons, and
+	/// Return starts the fight while Play is shown. Escape quits either way.
+	/// </summary>
+	public bool keyboardNavigation = true;
 	public GameObject playButton;
 	public Text coinsText;
 	public GameObject buyedTankContainer;
@@ -112,7 +117,8 @@
 	/// <summary>
 	/// Restores both arrows, then disables prev at index 0 or next at the last index. It also runs
 	/// as each slide tween's completion callback, undoing the disable that NextTank or PrevTank
-	/// applies, so an arrow cannot be pressed again mid-slide.
+	/// applies, so an arrow cannot be pressed again mid-slide. The keyboard shortcuts in Update
+	/// reach NextTank and PrevTank, which honour the same interactable state.
 	/// </summary>
 	void CheckButtonAccessibility()
 	{
@@ -156,10 +162,31 @@
         {
 			OnQuitButton();
         }
+		if (!keyboardNavigation)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			NextTank();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			PrevTank();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) && playButton.activeSelf)
+		{
+			OnFightButton();
+		}
 	}
 
 	public void NextTank()
 	{
+		// Keys arrive here without the button, so respect its state and the last index.
+		if (!nextButton.interactable || currentTankNum >= tanks.Length - 1)
+		{
+			return;
+		}
 		ResetUpgradeButtonsState();
 		nextButton.interactable = false;
 		currentTankNum += 1;
@@ -177,6 +204,10 @@
 
 	public void PrevTank()
 	{
+		if (!prevButton.interactable || currentTankNum <= 0)
+		{
+			return;
+		}
 		ResetUpgradeButtonsState();
 		prevButton.interactable = false;
 		currentTankNum -= 1;
